Every time the trace manager opens, resumes or rotates a log file, it empties the whole process-wide Trace.Listeners collection. Any listener the host or another component registered, including the default one, silently disappears. CloseTrace does the same. The constructor also registers the same file listener twice, so plain Trace output lands in the log twice.

The manager should manage only its own tracer's listener and leave everyone else's in place. A file listener that is replaced should be closed, not just dropped. File choice, rotation order and entry format should stay exactly as they are now.

The manager sets up a file listener in six places: the constructor, the two branches of CheckCurrentFile, and the three exits of GetFirstFile. CheckCurrentFile handles a vanished file and a rotation, and GetFirstFile handles a missing file, a resumable file and a full file. Each of those places repeats the same five lines: build a TextWriterTraceListener for the path, give it the path as its name, add it, rename it to strTracerName, and look it up again. All but the constructor call Trace.Listeners.Clear() before those lines. CloseTrace ends with Trace.Listeners.Clear() as well.

Clear empties the process-wide collection. That removes the DefaultTraceListener and any console, event log or custom listener the hosting service or another library registered. They vanish the first time a TraceManager is constructed, and again on every rotation. The header comment states this openly as a consequence, but it is a real gap: the manager only needs to own one entry, the one under its tracer name. It has no reason to touch the others.

There is a second defect in the constructor. It builds trace_file for the configured name and then calls GetFirstFile. Every exit of GetFirstFile builds a fresh trace_file, adds it and renames it. Back in the constructor, Trace.Listeners.Add(trace_file) runs again on that same object and renames it a second time. After construction the collection holds one listener object at two indices. Take a fresh folder, "TrazaServicio" and "WCFServiceLog_01.log". Today the collection ends up with count 2, both entries the same listener, and anything sent through Trace.WriteLine is written to the file twice. The listener built at the top of the constructor is simply thrown away.

A third, smaller leak sits in the vanished-file branch of CheckCurrentFile. It clears the collection and replaces trace_file without closing the old listener. The old writer, which may still hold a handle, is left for the finalizer. The rotation branch does close the old listener, but only because it has its own try/catch block before the delete.

I want one private method that does the set-up exactly once and scopes it to the tracer. It first removes whatever is registered under strTracerName. It loops while the name indexer returns a listener, because the old constructor path could leave two entries with that name, and a second manager created with the same name would otherwise find the earlier manager's listener first by the lookup. It then closes and disposes this manager's previous trace_file inside a swallowing try/catch, in the file's usual style. Finally it builds the new listener for strTraceFilePath plus strTraceFileName, adds it, names it, and sets trzlstnr from the lookup as before. Removing by name rather than clearing is what keeps foreign listeners alive. Keeping the lookup by name afterwards means trzlstnr is chosen the same way as today, and after the removal loop that lookup can only find the new listener.

I considered two other shapes. One is to keep Clear and re-add a saved copy of the other listeners. That would reorder them, and it would still drop any listener added by another thread between the snapshot and the re-add. The other is to remove only trzlstnr by reference. That misses the leftover duplicate, and it misses a same-named listener left by an earlier manager that was never closed. Removing by tracer name covers both, and the tracer name is already the manager's identity in the collection.

The constructor then needs only to set the fields and call GetFirstFile, because every path out of GetFirstFile ends in the new method. That drops the early throwaway listener and the second Add. trace_file starts as null, so the method must tolerate a null previous listener. GetFirstFile's full-file branch never reads trace_file before the final set-up; it only deletes the next file by name, so starting from null changes nothing there. The two early branches of GetFirstFile collapse to a single call followed by return. Its local intListenerIndex and the one in CheckCurrentFile become unused, so both declarations go.

In the rotation branch of CheckCurrentFile the order matters. The old file must be closed before the next file is deleted. With NumTraceFiles set to 1, the next number wraps back to 01, which is the very file being written. So the existing close in that branch stays where it is. The Clear moves out of that branch, and the new method runs after the delete. The method will then call Close and Dispose a second time on a listener that is already closed. TextWriterTraceListener tolerates that, since Close only acts when it still has a writer, and the call sits in a catch-all anyway. The delete-then-recreate order, the number arithmetic and the PadLeft naming stay untouched.

In the vanished-file branch, going through the new method means the stale listener is now closed before its replacement is registered. That fixes the handle leak as a side effect of sharing the code. I will extend the comment there so it says the old listener is closed.

CloseTrace changes from Clear to Trace.Listeners.Remove(trzlstnr). It still flushes and closes that listener first, exactly as now. In the tests the closing manager comes from GetTraceManager("TrazaServicio"), so its trzlstnr is the listener found under that name. Removing that object takes out the one entry the owning manager put there, and other listeners survive. If GetTraceManager found nothing, trzlstnr is null and the Flush call throws before Remove is reached, the same as today. The comment above that line currently says Trace output has no destination afterwards. That becomes false, so it must be rewritten. The header comment's closing sentence about clearing the whole collection must be rewritten too.

Concretely, suppose the host has a ConsoleTraceListener named "Console" next to the DefaultTraceListener, and the service constructs its manager with a 1 KB limit. Today, right after construction, the collection holds just the file listener twice. After the first rotation from _01 to _02 it holds the _02 listener once, and Console and Default are gone for good. With the new method, construction leaves three entries: Default, Console, and the _01 listener named "TrazaServicio". Rotation leaves Default, Console and the _02 listener, and the _01 listener has been closed. CloseTrace then leaves Default and Console.

One behaviour callers will notice is that the DefaultTraceListener is no longer removed. Plain Trace.Write calls elsewhere in the process will now reach the debugger output as well as the log. That is the standard behaviour, and it is what the task asks for. Messages written by the manager itself still go only to the file, because they are sent through trzlstnr directly. The same-name tests keep working: each test closes the shared tracer and builds a new manager, and even without the close, the removal loop would clear out the stale entry under "TrazaServicio".

One edge case is an empty tracer name. Removing by "" would take out every unnamed listener. No caller passes one, and the current lookup by that name is already meaningless, so I leave it alone rather than invent a rule.

The tests should pin down four things. A listener registered under another name before construction is still present after construction, after a rotation driven by the 700-character entries, and after CloseTrace. Trace.Listeners holds exactly one entry named "TrazaServicio" after construction and after each rotation. A Trace.WriteLine through the collection appears once in the current log file, not twice. Finally, a second manager created with the same name, without closing the first, ends up as the only one registered.

@@ -4,8 +4,8 @@
  * GetFirstFile, resuming a file that still has room. Each TraceMsg call then takes a static mutex,
  * lets CheckCurrentFile recreate or rotate the listener, and writes and flushes one entry. File
  * names must end in a two-digit number before ".log", since that number orders the files, and
- * after the last number writing wraps back to 01. Setting up a listener clears the whole
- * Trace.Listeners collection first, so listeners added elsewhere are removed.
+ * after the last number writing wraps back to 01. Setting up a listener replaces only the one
+ * registered under the tracer name, so listeners added elsewhere stay in Trace.Listeners.
  */
 using System;
 using System.Diagnostics;
@@ -52,12 +52,9 @@
             intTraceNumFiles = intNumberOfFiles;
             lngTraceFileSize = lngFileSize;
             strTracerName = strName;
-            trace_file = new TextWriterTraceListener(strTraceFilePath + @"\" + strTraceFileName);
-            trace_file.Name = strTraceFilePath + @"\" + strTraceFileName;
+            // GetFirstFile chooses the starting file and registers its listener, once, under the
+            // tracer name.
             GetFirstFile();
-            int intListenerIndex = Trace.Listeners.Add(trace_file);
-            Trace.Listeners[intListenerIndex].Name = strTracerName;
-            trzlstnr = Trace.Listeners[strTracerName];
             // Entries are not flushed automatically; each TraceMsg method flushes after its own
             // write instead.
             Trace.AutoFlush = false;
@@ -88,9 +85,9 @@
         {
             trzlstnr.Flush();
             trzlstnr.Close();
-            // Clear removes every listener in the process, not only this one, so later Trace
-            // output has no destination until a new TraceManager is made.
-            Trace.Listeners.Clear();
+            // Only this listener is taken out; listeners registered elsewhere stay and keep
+            // receiving Trace output.
+            Trace.Listeners.Remove(trzlstnr);
         }
 
         /// <summary>
@@ -114,22 +111,16 @@
             int intNumFile;
             int intNextNumFile;
             FileInfo finf;
-            int intListenerIndex = 0;
             // A manager from GetTraceManager has no file of its own to check or rotate.
             if (trace_file == null)
             {
                 return;
             }
             // A missing current file is not rotated; a fresh listener for the same name is
-            // registered in its place.
+            // registered in its place, and the listener for the vanished file is closed.
             if (!System.IO.File.Exists(strTraceFilePath + @"\" + strTraceFileName))
             {
-                Trace.Listeners.Clear();
-                trace_file = new TextWriterTraceListener(strTraceFilePath + @"\" + strTraceFileName);
-                trace_file.Name = strTraceFilePath + @"\" + strTraceFileName;
-                intListenerIndex = Trace.Listeners.Add(trace_file);
-                Trace.Listeners[intListenerIndex].Name = strTracerName;
-                trzlstnr = Trace.Listeners[strTracerName];
+                RegisterListener();
                 return;
             }
             finf = new FileInfo(strTraceFilePath + @"\" + strTraceFileName);
@@ -161,7 +152,6 @@
             // Replaces the "NN.log" tail with the next number padded to two digits, so _09.log
             // becomes _10.log.
             strTraceFileName = strTraceFileName.Substring(0, strTraceFileName.Length - 6) + intNextNumFile.ToString().PadLeft(2, '0') + ".log";
-            Trace.Listeners.Clear();
             // TextWriterTraceListener appends to an existing file, so the old file at the reused
             // number is deleted so it starts empty. If the delete fails, the listener appends to
             // the old contents.
@@ -175,34 +165,19 @@
                 {
                 }
             }
-            trace_file = new TextWriterTraceListener(strTraceFilePath + @"\" + strTraceFileName);
-            trace_file.Name = strTraceFilePath + @"\" + strTraceFileName;
-            intListenerIndex = Trace.Listeners.Add(trace_file);
-            Trace.Listeners[intListenerIndex].Name = strTracerName;
-            trzlstnr = Trace.Listeners[strTracerName];
+            RegisterListener();
         }
         private void GetFirstFile()
         {
-            int intListenerIndex = 0;
             if (!System.IO.File.Exists(strTraceFilePath + @"\" + strTraceFileName))
             {
-                Trace.Listeners.Clear();
-                trace_file = new TextWriterTraceListener(strTraceFilePath + @"\" + strTraceFileName);
-                trace_file.Name = strTraceFilePath + @"\" + strTraceFileName;
-                intListenerIndex = Trace.Listeners.Add(trace_file);
-                Trace.Listeners[intListenerIndex].Name = strTracerName;
-                trzlstnr = Trace.Listeners[strTracerName];
+                RegisterListener();
                 return;
             }
             FileInfo finf = new FileInfo(strTraceFilePath + @"\" + strTraceFileName);
             if (finf.Length <= lngTraceFileSize * 1024)
             {
-                Trace.Listeners.Clear();
-                trace_file = new TextWriterTraceListener(strTraceFilePath + @"\" + strTraceFileName);
-                trace_file.Name = strTraceFilePath + @"\" + strTraceFileName;
-                intListenerIndex = Trace.Listeners.Add(trace_file);
-                Trace.Listeners[intListenerIndex].Name = strTracerName;
-                trzlstnr = Trace.Listeners[strTracerName];
+                RegisterListener();
                 return;
             }
 
@@ -248,9 +223,37 @@
                 }
             }
 
-            Trace.Listeners.Clear();
-            trace_file = new TextWriterTraceListener(strTraceFilePath + @"\" + strTraceFileName);
-            trace_file.Name = strTraceFilePath + @"\" + strTraceFileName;
+            RegisterListener();
+        }
+
+        /// <summary>
+        /// Registers a listener for the current file under the tracer name. Every listener already
+        /// registered under that name is taken out and this manager's previous file listener is
+        /// closed, but listeners with other names stay in Trace.Listeners.
+        /// </summary>
+        private void RegisterListener()
+        {
+            string strFullName = strTraceFilePath + @"\" + strTraceFileName;
+            int intListenerIndex = 0;
+            while (Trace.Listeners[strTracerName] != null)
+            {
+                Trace.Listeners.Remove(strTracerName);
+            }
+            if (trace_file != null)
+            {
+                // Closing twice is harmless, so the rotation path, which closes the old file
+                // before deleting the next one, can still come through here.
+                try
+                {
+                    trace_file.Close();
+                    trace_file.Dispose();
+                }
+                catch
+                {
+                }
+            }
+            trace_file = new TextWriterTraceListener(strFullName);
+            trace_file.Name = strFullName;
             intListenerIndex = Trace.Listeners.Add(trace_file);
             Trace.Listeners[intListenerIndex].Name = strTracerName;
             trzlstnr = Trace.Listeners[strTracerName];
